An asset entry that is read without a Sha1 or source path ends up holding empty strings, but writing only treats null as "nothing to store". Loading and saving such an entry can therefore leave blank SourcePath and Sha1 attributes that were never in the input, which clutters the database and makes comparisons noisy.

Derived asset entry formats should be able to ask for empty values to be left out when writing, whichever way they configure their services. Formats that do not ask must keep writing exactly what they write today, and reading must not change.

The two directions of this format disagree about what "no value" looks like. On the reading side a missing source path falls back to string.Empty, and Sha1 comes straight from element.GetAttribute, which returns an empty string for an attribute that is not there. On the writing side both values go to SetNonDefaultAttribute with default(string) as the default, and that is null. An entry that has been through the reader never carries null for either value, so the default it is compared with cannot match.

Take an entry with SourcePath set to "Textures/a.png" and no Sha1 attribute. Reading gives Sha1 the value "". Writing then hands "" to SetNonDefaultAttribute with null as the default, and since the two differ, the output most likely gains Sha1="". I infer that from the helper's name and arguments, so it is worth confirming against its definition. With the option on, the same entry passes null for Sha1, which equals the default, and the attribute is left out. An entry with "Textures/a.png" and "abc123" passes both strings through untouched either way.

The tempting shortcut is to pass string.Empty as the default in both calls. That would change the stored output of every format built on this class, and it would also turn null into a non-default value, so an entry created in code with no hash would reach the helper as something to write. I do not want to alter saved databases for formats that never asked, so this has to be a choice, and it has to be off unless requested.

I put the choice in the constructors because that is where a format already supplies its configuration. There are two of them, one taking a single service callback and one taking separate reader and writer callbacks, and the option belongs on both; otherwise a format would have to change how it configures services just to get tidy output. A virtual property would also work, but it would add a second style of configuration for one boolean. An optional trailing parameter matches the existing configureServices = null.

The bundle and asset info formats both derive from this class. A base call that passes one callback, or two, still binds to the same constructor, and the new parameter falls back to false. With false, the values given to SetNonDefaultAttribute are the very ones given now, so those formats keep their output. Anything already compiled against the old constructor signatures needs a rebuild, which I accept because the derived formats probably live in the same project.

Inside Write I only want to convert an empty string to null and let SetNonDefaultAttribute keep making the decision about omission. A small private method does that for both attributes, so they cannot drift apart. Null passes through unchanged, as it is already the default. Whitespace is not treated as empty: a source path of " " is odd, but dropping it would lose data, while dropping "" loses nothing because the reader produces "" again. I want the comment in Populate to say so, since that fallback is what makes the omission safe.

The option covers only SourcePath and Sha1. Derived formats add their own attributes after calling base.Write, and this class has no say over those, so the header comment should state the scope plainly. The alternate Path name also stays out of it: it is still never written, and an omitted SourcePath does not bring it back.

Tests should use a minimal derived format built through each constructor. With the option on, an entry whose Sha1 is "" should produce no Sha1 attribute, an entry whose SourcePath is "" should produce no SourcePath attribute, and reading either result should give "" again. Filled values should appear unchanged. With the option off, the test should pin whatever is written for "" today, so that the default cannot shift unnoticed. A null value should give the same output under both settings.

@@ -2,6 +2,10 @@
  * Base format for resource database entries that point at an asset file. It adds SourcePath and
  * Sha1 to whatever ResourceDatabaseEntryXmlFormat<T> handles. Derived formats call base.Populate
  * and base.Write first and then add their own attributes.
+ *
+ * A derived format can pass omitEmptyAttributes to leave SourcePath and Sha1 out of the written
+ * element when they are empty strings. It is off by default and does not affect attributes that
+ * the derived format writes itself.
  */
 namespace Turbine.Assets.Xml
 {
@@ -14,19 +18,27 @@
     public abstract class AssetResourceDatabaseEntryXmlFormat<T> : ResourceDatabaseEntryXmlFormat<T>
         where T : AssetResourceDatabaseEntry, new()
     {
-        public AssetResourceDatabaseEntryXmlFormat(Action<IServiceCollection> configureServices = null)
+        // When set, Write leaves out SourcePath and Sha1 if they are empty strings.
+        private readonly bool omitEmptyAttributes;
+
+        public AssetResourceDatabaseEntryXmlFormat(
+            Action<IServiceCollection> configureServices = null,
+            bool omitEmptyAttributes = false)
             : base(
                 configureServices)
         {
+            this.omitEmptyAttributes = omitEmptyAttributes;
         }
 
         public AssetResourceDatabaseEntryXmlFormat(
             Action<IServiceCollection> configureReaderServices,
-            Action<IServiceCollection> configureWriterServices)
+            Action<IServiceCollection> configureWriterServices,
+            bool omitEmptyAttributes = false)
             : base(
                 configureReaderServices,
                 configureWriterServices)
         {
+            this.omitEmptyAttributes = omitEmptyAttributes;
         }
 
         protected override void Populate(
@@ -51,7 +63,8 @@
                     SourcePathAlternateAttribute)
                 ?? string.Empty;
 
-            // Sha1 is an empty string when the attribute is absent.
+            // Sha1 is an empty string when the attribute is absent. As with SourcePath, an empty
+            // value therefore reads back the same whether Write stored it or left it out.
             instance.Sha1 = element.GetAttribute(Sha1Attribute);
         }
 
@@ -66,13 +79,25 @@
             // Only the SourcePath name is written; Path is accepted on read but never produced.
             element.SetNonDefaultAttribute(
                 SourcePathAttribute,
-                instance.SourcePath,
+                this.GetValueToWrite(instance.SourcePath),
                 default(string));
 
             element.SetNonDefaultAttribute(
                 Sha1Attribute,
-                instance.Sha1,
+                this.GetValueToWrite(instance.Sha1),
                 default(string));
+        }
+
+        // Null is the default that Write compares against, so turning an empty string into null
+        // leaves the attribute out. Whitespace is not treated as empty.
+        private string GetValueToWrite(string value)
+        {
+            if (this.omitEmptyAttributes && value == string.Empty)
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 }
